The start and settings tests check the first start only for a German system culture, so the mapping from other supported cultures to their languages is never tested. The session report from Host.Run is checked only with default settings, so nobody confirms that a saved language or draw distance reaches a real session start. In the level, only one draw distance change is tried, grass density is checked only at load, and only muting sounds is tested, not muting music or undoing a mute. These are the settings players change most, so the tests should cover them.

The test class follows one path through settings. Host.Run plays a session with default settings and the report says "Language: English, view distance: 350". A German first start is saved and read back. A saved file without graphics falls back to the preset. Nine calls to SetAndReturnNextLanguage walk the list. One level test checks the applied QualitySettings, the camera, sun shafts, sensitivity and sound volumes. Each of these checks one case. The settings code handles many cases, and most of them have no test.

The largest gap is how a first start chooses a language. Only "de-DE" → "German" and "ja-JP" → "English" are tested, and the second case also involves a partial save. The nine-language list from the cycling test shows that Russian, Italian, French, Spanish, Portuguese, Turkish and Polish are all supported. A wrong entry in the culture mapping for any of them would leave every current test passing. I want one theory with a culture for each of these languages, plus an English culture other than the default. Each case builds a fresh SettingsManager and checks both GetCurrentLanguage and Localization.language, as the German test does. Each case also checks that the draw distance is the same 0.5. That pins down that the language does not change which preset a first start takes.

I choose a theory over more facts like the German one. The German fact also covers saving and reloading, and copying that eight times would only add noise. The mapping is a table, and InlineData rows fit a table. Each row runs as its own test. The German case shows that a first start writes to PlayerPrefs, and these rows depend on the base fixture giving each test clean storage. The other tests already depend on that too.

The second gap is between the saved settings and a real session. Host.Run is only tested with nothing saved. The German test shows that a later SettingsManager reads the save and ignores the culture. It does not show that the game started by Host.Run does the same, or that the report line uses the loaded preset. I plan a fact that makes a German first start, sets DrawDistance to 1 and saves. It then switches the culture to "en-US" and runs a session with just "quit". The expected report is "Level started. Language: German, view distance: 600, coins: 0, energy: 50". The 600 comes from the rule the level test already states: 100 + 500 × the draw distance, so 0.5 gives 350 and 1 gives 600. The coins and energy values are copied from the existing example, since the save does not touch them. I expect Host.Run builds its settings through the same SettingsManager, but the new test is there to confirm it.

Third, the draw distance formula has only two data points: 350 at load and 600 after a change. A rule like "600 whenever the distance is above 0.5" would pass both. A theory with 0.25, 0.75 and 1 gives 225, 475 and 600. I chose these because they are exact in binary floating point, so float equality is safe. A value like 0.2 might not give exactly 200 after the multiplication. Each case also checks GameSpaceManager.DrawDistance, because at load the test asserts that both values are 350. If ApplySettingsInGameLevel later updated only the camera, the visible distance and the loaded world would disagree. I expect ApplySettingsInGameLevel to update both, as loading does, and this case checks that.

Fourth, the level test makes one change to each setting and stops. Grass density is checked only after Host.Load, as 0.5. I add a GrassAmount of 0.25 to the changes made before ApplySettingsInGameLevel and expect Terrain.activeTerrain.detailObjectDensity to read 0.25 afterwards. This follows the same pattern as DrawDistance and SunShafts.

Sound has the same weakness. Today MuteSounds = true gives volumes { 0, 1 } for effects and music. Nothing tests MuteMusic inside the level, and nothing tests turning a mute off. I continue the same test: set MuteSounds back to false and MuteMusic to true, apply again, and expect { 1, 0 }. This catches two possible faults. One is a mute that stays after the flag is cleared. The other is applying the wrong flag to the wrong volume. The existing comment about effects and music stays true because the first assertion is unchanged.

Fifth, I tighten the cycling test without weakening it. The loop now records the language returned by each call, and the final list comparison stays as it is. I also check after every call that Localization.language and GetCurrentLanguage both match the returned name. Today only the tenth step is checked against Localization.language. A fault where the returned name moves ahead but the localization stays behind until a later call would pass the existing order check. The comment above the loop still describes the loop correctly.

The partial-save test states that the missing graphics are taken from the preset, but it only checks GrassAmount. I add DrawDistance at 0.5 too. The German first start shows that 0.5 is the preset's draw distance, and the level shows it as 350. This stops a fallback that fills in some graphics fields and leaves others at zero. The check that the stored string is unchanged stays as it is.

The file header describes what the class covers. I extend its first sentence to say that the session's start report must reflect saved settings, so the header matches the new fact.

Here is how two inputs behave before and after. With culture "tr-TR" and nothing saved, no current test runs, so a wrong mapping to English goes unnoticed. The new row expects "Turkish" from both GetCurrentLanguage and Localization.language. With a saved German preset at DrawDistance 1 and culture "en-US", no current test starts a session. The new fact expects the report to say German and 600, not English and 350.

Nothing in the production code changes and no existing assertion is loosened. Every new test uses only calls the file already makes: the SettingsManager constructor, CurrentPreset fields, SaveSettings, ApplySettingsInGameLevel, Host.Run and Host.Load, PlayerPrefs, and the sound manager volumes. Theory and InlineData come from Xunit, which is already imported, so no new using lines are needed. The theory for the level reuses Host.Load and GameManager.Instance the same way the existing level test does.

@@ -1,5 +1,6 @@
 /*
- * Tests game start and settings. Host.Run drives a whole session from text commands.
+ * Tests game start and settings. Host.Run drives a whole session from text commands, and its
+ * start report has to reflect the saved language and draw distance.
  * SettingsManager picks a preset and a language from the system culture on a first start, then
  * saves them in PlayerPrefs and reads them back on later starts. Language cycling is checked,
  * along with how the preset's graphics, control and sound values are applied to Unity and to the
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void StartReportShowsTheSavedLanguageAndDrawDistance()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        var settings = new SettingsManager(new ReferencesManager());
+        settings.CurrentPreset.GraphicsSettings.DrawDistance = 1f;
+        settings.SaveSettings();
+        // The session reads the save, so the English culture set now does not matter.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+
+        var output = new StringWriter();
+        Host.Run(new StringReader("quit\n"), output);
+
+        Assert.Contains("Level started. Language: German, view distance: 600, coins: 0, energy: 50", output.ToString());
+    }
+
+    [Fact]
     public void FirstStartTakesThePresetInTheSystemLanguageAndALaterStartReadsTheSave()
     {
         // On a first start with no save, the German system culture picks German.
@@ -59,6 +76,26 @@
         Assert.Equal("German", Localization.language);
     }
 
+    [Theory]
+    [InlineData("ru-RU", "Russian")]
+    [InlineData("it-IT", "Italian")]
+    [InlineData("fr-FR", "French")]
+    [InlineData("es-ES", "Spanish")]
+    [InlineData("pt-PT", "Portuguese")]
+    [InlineData("tr-TR", "Turkish")]
+    [InlineData("pl-PL", "Polish")]
+    [InlineData("en-GB", "English")]
+    public void FirstStartMapsEachSupportedCultureToItsLanguage(string culture, string language)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        var settings = new SettingsManager(new ReferencesManager());
+
+        Assert.Equal(language, settings.GetCurrentLanguage());
+        Assert.Equal(language, Localization.language);
+        // The language does not change which preset a first start takes.
+        Assert.Equal(0.5f, settings.CurrentPreset.GraphicsSettings.DrawDistance);
+    }
+
     [Fact]
     public void SavedSettingsWithoutGraphicsFallBackToThePresetInEnglishForAnUnknownLanguage()
     {
@@ -72,6 +109,7 @@
 
         Assert.Equal("English", settings.GetCurrentLanguage());
         Assert.Equal(0.5f, settings.CurrentPreset.GraphicsSettings.GrassAmount);
+        Assert.Equal(0.5f, settings.CurrentPreset.GraphicsSettings.DrawDistance);
         // The stored settings string is left unchanged by this start.
         Assert.Equal(saved, PlayerPrefs.GetString(SavedSettingsKey));
     }
@@ -84,7 +122,11 @@
         // Starting from English, nine calls walk the whole list and end on English again.
         for (int i = 0; i < 9; i++)
         {
-            languages.Add(settings.SetAndReturnNextLanguage());
+            var next = settings.SetAndReturnNextLanguage();
+            // Every step switches the localization at once, not on a later call.
+            Assert.Equal(next, Localization.language);
+            Assert.Equal(next, settings.GetCurrentLanguage());
+            languages.Add(next);
         }
 
         Assert.Equal(new[] { "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish", "English" }, languages);
@@ -116,6 +158,7 @@
         preset.GraphicsSettings.SunShafts = 2;
         preset.ControlSensivity = 2.5f;
         preset.MuteSounds = true;
+        preset.GraphicsSettings.GrassAmount = 0.25f;
         game.SettingsManager.ApplySettingsInGameLevel();
 
         // A draw distance of 0.5 gave 350 and 1 gives 600, which fits 100 + 500 × the draw
@@ -125,5 +168,29 @@
         Assert.Equal(2.5f, player.PlayerMovementController.SensivityMult);
         // Muting sounds sets the effects volume to 0 and leaves music at 1.
         Assert.Equal(new[] { 0f, 1f }, new[] { game.SoundManager.CommonFxVolume, game.SoundManager.CommonMusicVolume });
+        Assert.Equal(0.25f, Terrain.activeTerrain.detailObjectDensity);
+
+        // Unmuting sounds and muting music swaps the two volumes, so no mute is left behind.
+        preset.MuteSounds = false;
+        preset.MuteMusic = true;
+        game.SettingsManager.ApplySettingsInGameLevel();
+        Assert.Equal(new[] { 1f, 0f }, new[] { game.SoundManager.CommonFxVolume, game.SoundManager.CommonMusicVolume });
+    }
+
+    [Theory]
+    [InlineData(0.25f, 225f)]
+    [InlineData(0.75f, 475f)]
+    [InlineData(1f, 600f)]
+    public void DrawDistanceSetsTheCameraAndTheGameSpaceTogether(float drawDistance, float expected)
+    {
+        Host.Load();
+        var game = GameManager.Instance;
+        var levelManager = game.DataManager.MainGameLogic.LevelManager;
+        game.SettingsManager.CurrentPreset.GraphicsSettings.DrawDistance = drawDistance;
+        game.SettingsManager.ApplySettingsInGameLevel();
+
+        // Both follow 100 + 500 × the draw distance, so what is seen matches what is loaded.
+        Assert.Equal(expected, levelManager.Player.PlayerCameraFxController.PlayerCamera.farClipPlane);
+        Assert.Equal(expected, levelManager.TerrainResourcesManager.GameSpaceManager.DrawDistance);
     }
 }
